Every condition added to a business rule has to hold before the rule fires. There is no way to say that one of several conditions is enough, or that a condition must not hold, even though the notes beside the condition list already sketch "A=B|A=D" and "A!=B". Rule authors have to hide such logic in a delegate. Let a condition express alternatives and negation over other conditions, nested as needed. Existing rules must evaluate as they do today. The XML format stays unchanged, so exporting a rule that uses the new forms should fail like any other serialization error, not drop them.

The rule evaluator starts from a true result and folds every condition into it with `&=`. That makes a rule a flat conjunction and nothing else. The comment next to the `Conditions` field has larger ambitions: it sketches "A!=B" and "A=B|A=D", and it talks about an 'IF' property followed by a condition. The summary on `Condition` also promises an IF expression as one kind of compound condition. The `Type` property, however, only ever answers proposition, predicate or predicate value, so the promised form has nowhere to live.

A small example shows the gap. Suppose a rule should fire when Site.Name is either "Widget" or "Gadget", and the author adds two equality conditions. With Site.Name set to "Gadget", the first condition yields false and the second yields true, and the fold gives false. With "Widget" it is true and then false, which again gives false. No single value satisfies both, so the rule can never fire. The only escape today is to write a `DomainProposition`, which buries a simple data comparison in code.

I want two building blocks: one condition that is met when any of its members is met, and one that is met when its single member is not. These are `Condition.AnyOf` and `Condition.Not`. With them, the "Gadget" case evaluates the members to false and true, the group answers true, and the rule's fold keeps true. A site called "Other" gives false and false, and the rule stays quiet.

I do not add a matching "all of" form. A rule is already a conjunction at the top level, so the common shape of several requirements, one of which has alternatives, is covered directly. A conjunction inside an alternative can still be expressed by negating an `AnyOf` of negated members. That is wordy, but it is correct, and a dedicated form can follow if people actually write such rules.

The structural obstacle is that the decision about a single condition sits inside the rule's loop, as a switch over `cond.Type` that pulls properties from the event context. A nested member needs exactly the same decision, and it has no rule around it. So the switch has to move onto `Condition` itself, as `IsMet`, and the rule's loop shrinks to folding `cond.IsMet(eventContext)` into the result. Keeping the switch in the rule and adding a recursive helper there would also work, but a condition would then depend on its container to know what it means.

I choose the name `IsMet` over another `Evaluate` overload deliberately. `Condition` already has an `Evaluate` that takes one bare object, which the loop calls with the property value. An overload taking an `EventContext` would be the more specific match for a literal null argument, so an existing call could quietly bind to the wrong method. A separate name avoids that, and it also separates comparing a value from judging a context.

Moving the switch must not alter what current rules get. A proposition is still invoked with the context, a two-property predicate still reads the left and then the right property before comparing, and the constant "true" is still met without consulting the context. A type that matches no case leaves the old result untouched, which in a conjunction is the same as answering true, so `IsMet` ends by returning true. The rules built in the program with a loyalty proposition, and with `AddCondition(true)`, therefore follow the same path as before.

Short-circuiting deserves a conscious choice. The existing fold uses `&=`, so every condition is evaluated even after one has failed, and any side effect or exception in a later one still happens. I keep that property inside `AnyOf` by using `|=` over all members. Stopping at the first match would be a little cheaper, but it would make an exception in a member depend on the order in which alternatives are written, which is a different habit from the one the rule has.

Negation has one subtle edge. A missing left property reads as null and its condition fails, so `Not` around it is met. For Site.Name equal to "Widget" under `Not`, the value "Widget" gives false, "Gadget" gives true, and a context with no Site.Name at all also gives true. That is plain logical negation and I think it is the least surprising choice, but somebody could expect a missing property to fail everything, so the documentation on `Not` says it outright.

The constructors for these forms should reject nonsense at once. An `AnyOf` without members could never be met, so it throws an `ArgumentException`. `Not` of null matters more: the negated member is held in a field where null means that this is no negation, so accepting null would silently produce an ordinary, empty condition. It throws `ArgumentNullException` instead. The members of `AnyOf` are copied into a new list, so changing the caller's array later does not alter the rule, and since a member must exist before its wrapper, these methods cannot build a cycle.

`Type` stays at its three answers. Its `ConditionType` enum may well be used elsewhere, and adding a value there would widen this work beyond what the evaluation needs. A combination has neither a proposition nor a right property, so `Type` reports `PredicateValue` for it, and I state that in the comment there. `IsMet` looks at the negated member and the alternatives before it ever asks for `Type`, so the answer does no harm during evaluation. Any other code that switches on `Type` itself should be checked before it is handed a combination.

Serialization is the other consumer. The XML format should not change, since rules probably travel to servers and stored copies that know only the current elements. Writing a combination without its members would produce a rule with a different meaning, which is worse than no rule. `SerializeToXML` already has a catch that logs the error and a documented null return, so I throw inside its try block when the rule holds a combination. Looking only at the rule's own conditions is enough, because any nested combination sits inside an outer one. Code that feeds a rule straight to a `BusinessRuleDTO` would bypass this check, and that still has to be looked at.

The new state is held in private fields, and the property that reports a combination is internal. I do this because the serializer probably works from the members of the class, and I do not want a new public field or property to turn up in the XML of ordinary conditions. Rules without combinations pass the new check in `SerializeToXML` and carry on to the same stream handling as before.

Tests should pin the "Gadget", "Widget" and "Other" cases through a rule, then the same alternatives beside a second ordinary condition to show that the outer conjunction still applies. They should cover `Not` for a match, a mismatch and a missing property, and a `Not` wrapped around an `AnyOf` for nesting. A proposition as the second alternative, counted while the first is already met, fixes the decision to evaluate every member. Finally, an empty `AnyOf` and a null `Not` should throw, and `SerializeToXML` should return null for a rule with a combination.

@@ -88,6 +88,13 @@
 				BusinessRuleDTO dto = new BusinessRuleDTO();
 				try
 				{
+					 // The XML form has no place for AnyOf or Not, and leaving them out would
+					 // give a rule with another meaning.
+					 foreach (Condition cond in Conditions)
+					 {
+						  if (cond != null && cond.IsCombination)
+								throw new Exception("Conditions built with AnyOf or Not cannot be serialized");
+					 }
 					 Stream stream = new CustomStream();
 					 if (stream != null)
 					 {
@@ -158,27 +165,7 @@
 				// as it is.
 				foreach (Condition cond in Conditions)
 				{
-					 switch (cond.Type)
-					 {
-						  case ConditionType.Proposition: 
-								bolResult &= cond.Proposition(eventContext);
-								break;
-						  case ConditionType.Predicate:
-								// A missing property reads as null, and the condition fails.
-								object lval = eventContext.GetProperty(cond.LeftProperty);
-								object rval = eventContext.GetProperty(cond.RightProperty);
-								bolResult &= cond.Evaluate(lval, rval);
-								break;
-						  case ConditionType.PredicateValue:
-								if (cond.LeftProperty == "true")
-									 bolResult &= true;
-								else
-								{
-									 object val = eventContext.GetProperty(cond.LeftProperty);
-									 bolResult &= cond.Evaluate(val);
-								}
-								break;
-					 }
+					 bolResult &= cond.IsMet(eventContext);
 				}
 				return bolResult;
 		  }
@@ -197,8 +184,8 @@
 		  /// </summary>
 		  public ArrayList     Conditions;     // A condition must check a specific property of the
 		  //   context, so it needs a property name.  For more
-		  //   complex conditions, we can have a 'IF' property
-		  //   followed by a Condition and another property, or
+		  //   complex conditions, we can wrap other conditions
+		  //   in Condition.AnyOf or Condition.Not, or
 		  //   alternatively, a delegate/proposition combination
 		  // <A:B,="A=B",C notC,="A!=B",D notD,="A=B|A=D">
 
@@ -208,7 +195,8 @@
 
 	 /// <summary>
 	 /// Condition class, holds a single predicate (e.g. name == "abc") or a compound condition
-	 /// A compound condition is either a proposition (delegat/method call) or an IF expression
+	 /// A compound condition is either a proposition (delegate/method call) or a combination
+	 /// of other conditions, built with AnyOf or Not
 	 /// </summary>
 	 public class Condition : Entity
 	 {
@@ -259,6 +247,34 @@
 		  {
 				LeftProperty = property;
 				RightProperty = null;
+		  }
+
+		  /// <summary>
+		  /// Create a condition that is met when at least one of the given conditions is met
+		  /// </summary>
+		  public static Condition AnyOf(params Condition[] conditions)
+		  {
+				// Without members the condition could never be met.
+				if (conditions.Length == 0)
+					 throw new ArgumentException("At least one condition is required", "conditions");
+
+				Condition result = new Condition();
+				result.alternatives = new ArrayList(conditions);
+				return result;
+		  }
+
+		  /// <summary>
+		  /// Create a condition that is met when the given condition is not. A condition on
+		  /// a property the context lacks fails, so its negation is met.
+		  /// </summary>
+		  public static Condition Not(Condition condition)
+		  {
+				if (condition == null)
+					 throw new ArgumentNullException("condition");
+
+				Condition result = new Condition();
+				result.negated = condition;
+				return result;
 		  }
 
 		  /// <summary>
@@ -273,13 +289,57 @@
 				get 
 				{
 					 // Order matters: a proposition beats RightProperty, and anything with neither
-					 // becomes PredicateValue, including int-valued conditions.
+					 // becomes PredicateValue, including int-valued conditions and combinations
+					 // built with AnyOf or Not.
 					 if (Proposition != null)
 						  return ConditionType.Proposition;
 					 if (RightProperty != null)
 						  return ConditionType.Predicate;
 					 return ConditionType.PredicateValue;
 				}
+		  }
+
+		  /// <summary>
+		  /// True for a condition built with AnyOf or Not
+		  /// </summary>
+		  internal bool IsCombination
+		  {
+				get { return negated != null || alternatives != null; }
+		  }
+
+		  /// <summary>
+		  /// Decides whether the condition holds for the given event context
+		  /// </summary>
+		  public bool IsMet(EventContext eventContext)
+		  {
+				if (negated != null)
+					 return !negated.IsMet(eventContext);
+
+				if (alternatives != null)
+				{
+					 bool anyMet = false;
+					 // Every member is evaluated, as a rule does with its own conditions.
+					 foreach (Condition cond in alternatives)
+						  anyMet |= cond.IsMet(eventContext);
+					 return anyMet;
+				}
+
+				switch (Type)
+				{
+					 case ConditionType.Proposition:
+						  return Proposition(eventContext);
+					 case ConditionType.Predicate:
+						  // A missing left property reads as null, and the condition fails.
+						  object lval = eventContext.GetProperty(LeftProperty);
+						  object rval = eventContext.GetProperty(RightProperty);
+						  return Evaluate(lval, rval);
+					 case ConditionType.PredicateValue:
+						  if (LeftProperty == "true")
+								return true;
+						  object val = eventContext.GetProperty(LeftProperty);
+						  return Evaluate(val);
+				}
+				return true;
 		  }
 
 		  /// <summary>
@@ -377,6 +437,10 @@
 		  public int    intValue = 0;
 
 		  public OpType Operator;
+
+		  // Set only by AnyOf and Not; private, as they are not part of the XML form
+		  private ArrayList alternatives = null;
+		  private Condition negated = null;
 	 }
 
 	 /// <summary>
